Every query in PolicyComponentDAO assembles its argument list by hand, repeating the same steps in each method. The copies have already drifted: GetCreatedPolicyCount binds its context without the NHibernate string type that the other text arguments get. Please rework the queries so that text arguments are bound by one rule throughout, GetCreatedPolicyCount included, and so that each query method states little more than its query name and its arguments. Public method signatures, query names, parameter names and their order, and the kinds of collection or list returned must all stay as they are.

The query methods in this DAO all do the same job in the same way. Each creates an ArrayList, builds at most two NamedParameter objects, adds any it has built, and calls the inherited Find with a query name and that list. Most then wrap the result in a RulesPolicyCollection or a PolicyComponentCollection. The part that differs from method to method is the query name, the arguments and the collection type, and that part is buried among steps that never vary.

The repetition has a visible cost in GetCreatedPolicyCount. Its context parameter is built from a name and a value only, while FindEnabledPoliciesByContext, FindPoliciesByContextAndName and GetContextLastModifiedDate all pass NHibernateUtil.String as a third argument for the same parameter name. Its own comment admits the difference but offers no reason for it. I read it as drift between hand-made copies, and nothing in the present shape stops the next method from drifting as well.

How much this matters depends on what the data access layer does with a parameter that has no type. For an ordinary string, NHibernate probably infers the string type from the value and the query comes out the same. For a null context there is no value to infer from, so the untyped form is the more fragile one. I still have to check how Find treats that case, but stating the type removes the question for this method, because it then stands exactly where its siblings already stand.

The smallest fix would be to add the missing third argument to GetCreatedPolicyCount and stop. That cures the symptom and leaves the cause, since the string type would still be a detail each method has to remember. I prefer to put the rule in one place, a private TextParameter helper that takes a name and a string and always supplies NHibernateUtil.String. A text argument then gets the right binding simply by being written in the shortest available way.

The list handling gets the same treatment. PackParameters takes a params array of NamedParameter and returns an ArrayList built from it. I keep ArrayList as the concrete type because that is what every method hands to Find today, so the call binds to the same signature. The ArrayList constructor copies the array in order, and with no arguments the params array is empty, which yields an empty list and not a null one.

Two more helpers cover the wrapping. FindRulesPolicies calls Find and returns a RulesPolicyCollection, and FindPolicyComponents does the same for a PolicyComponentCollection. I considered a single generic helper with a delegate for the constructor, but with only two collection types that would be harder to read than two short methods. I also let each helper pass the result of Find straight to the constructor, as the present code does, so I make no new assumption about which list types those constructors accept.

GetContextLastModifiedDate and GetCreatedPolicyCount do not return a typed collection, so they keep calling Find themselves and use only PackParameters and TextParameter. The first must go on returning the raw list: a test in the program reads element 0 of it as the date. Wrapping that date more kindly would be a different change with an effect on callers, and I leave it alone.

The service level agreement id is the one argument that is not text. Today it is built without an explicit type, and I keep it so, constructing the NamedParameter directly in the method. Adding a matching integer helper for a single use would be structure without a purpose. The comment there does need new wording, since it should now explain why this argument bypasses TextParameter.

Take FindPoliciesByContextAndName with the context "RequestStatusChange" and the name "b". At present the method adds a string-typed "context" parameter, reassigns the param variable, adds a string-typed "name" parameter, and passes a list of two entries to Find. Under the new form the two TextParameter calls produce the same two entries, context first and name second, and the query name is still RulesPolicy.FindPoliciesByContextAndName. The comment about reusing the variable goes, because there is no variable left to reuse.

Now take GetCreatedPolicyCount with "RequestStatusChange". Today Find receives one entry named "context" holding that string and no stated type. Afterwards it receives one entry with the same name and value plus NHibernateUtil.String. That is the only place where what reaches Find differs. The handling of the returned list stays, including the documented fact that an empty result makes count[0] throw. I see no reason to mix a decision about that into this work.

The two queries without arguments are the edge case for the params approach. FindAllEnabledEmailRequestPolicies and FindAllEnabledChangeManagementPolicies each create an empty ArrayList now. Calling FindPolicyComponents with only a session and a query name leads to an empty ArrayList again, so Find never sees a null list. The comment about the empty list stays in a slightly changed form, as the reader no longer sees the list being created on the spot.

Everything I introduce is private, so the public surface of the class does not grow. The public methods keep their names, parameters and return types, which means code that obtains the DAO through Instance compiles as before. The helpers that only build values are static, because they need nothing from the object, while the two that call Find have to be instance methods.

Some comments have to move with the code. The description at the top says each query method packs its own arguments and hands them to Find, which will no longer be accurate, so it should describe the shared helpers and mention that the date and count queries call Find directly. The remark that this DAO is typed to PolicyComponent yet returns a RulesPolicyCollection belongs on FindRulesPolicies, where it covers both methods that do so.

For tests, the existing checks on ids per context, on context and name together, on the last modified date and on a created count of 1 already exercise most of these paths and should pass untouched. What I would want pinned down beyond that is GetCreatedPolicyCount with a null context, compared with FindEnabledPoliciesByContext given the same null, since both now bind it identically. A case where context and name hold different strings is also worth keeping, because it would catch two arguments being swapped.

@@ -1,7 +1,8 @@
 /*
  * PolicyComponentDAO is a singleton data access object for policy components. Each query method
- * packs its arguments as NamedParameter entries in an ArrayList and hands them, with a query name,
- * to the inherited Find, then wraps the returned list in a typed collection. Some queries are
+ * gives a query name and its NamedParameter arguments to shared private helpers, which pack the
+ * arguments in an ArrayList, call the inherited Find and wrap the returned list in a typed
+ * collection. The date and count queries call Find themselves. Some queries are
  * named under RulesPolicy and return RulesPolicyCollection, while others return
  * PolicyComponentCollection. Callers get the one shared object through Instance.
  */
@@ -45,6 +46,52 @@
         }
 
         /// <summary>
+        /// Builds the parameter for a text argument. Every string sent to a query of this DAO
+        /// goes through here, so it is always bound with the explicit NHibernate string type.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static NamedParameter TextParameter(string name, string value)
+        {
+            return new NamedParameter(name, value, NHibernateUtil.String);
+        }
+
+        /// <summary>
+        /// Packs the parameters, in the given order, into the list handed to Find. The list is
+        /// empty when no parameters are given.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static ArrayList PackParameters(params NamedParameter[] parameters)
+        {
+            return new ArrayList(parameters);
+        }
+
+        /// <summary>
+        /// Runs a RulesPolicy query. This DAO is typed to PolicyComponent, but the result is
+        /// wrapped as a RulesPolicyCollection built from the list returned by the query.
+        /// </summary>
+        private RulesPolicyCollection FindRulesPolicies(
+            DBSession session,
+            string queryName,
+            params NamedParameter[] parameters)
+        {
+            return new RulesPolicyCollection(Find(session, queryName, PackParameters(parameters)));
+        }
+
+        /// <summary>
+        /// Runs a query whose result is wrapped as a PolicyComponentCollection.
+        /// </summary>
+        private PolicyComponentCollection FindPolicyComponents(
+            DBSession session,
+            string queryName,
+            params NamedParameter[] parameters)
+        {
+            return new PolicyComponentCollection(Find(session, queryName, PackParameters(parameters)));
+        }
+
+        /// <summary>
         /// GetAll - Get all policy components
         /// </summary>
         /// <param name="session"></param>
@@ -66,16 +113,8 @@
             DBSession session,
             string context)
         {
-            ArrayList parameters = new ArrayList();
-
-            // The context string is bound with an explicit NHibernate string type.
-            NamedParameter param = new NamedParameter("context", context, NHibernateUtil.String);
-
-            parameters.Add(param);
-
-            // This DAO is typed to PolicyComponent, but this result is wrapped as a
-            // RulesPolicyCollection built from the list returned by the RulesPolicy query.
-            return new RulesPolicyCollection(Find(session, "RulesPolicy.FindEnabledPoliciesByContext", parameters));
+            return FindRulesPolicies(session, "RulesPolicy.FindEnabledPoliciesByContext",
+                TextParameter("context", context));
         }
 
         /// <summary>
@@ -90,32 +129,19 @@
             string context,
             string name)
         {
-            ArrayList parameters = new ArrayList();
-
-            NamedParameter param = new NamedParameter("context", context, NHibernateUtil.String);
-
-            parameters.Add(param);
-
-            // Reusing the param variable is harmless, because the context parameter was already
-            // added to the list and its entry stays there.
-            param = new NamedParameter("name", name, NHibernateUtil.String);
-
-            parameters.Add(param);
-
-            return new RulesPolicyCollection(Find(session, "RulesPolicy.FindPoliciesByContextAndName", parameters));
+            return FindRulesPolicies(session, "RulesPolicy.FindPoliciesByContextAndName",
+                TextParameter("context", context),
+                TextParameter("name", name));
         }
 
         public PolicyComponentCollection FindWorkOrderLifecyclePoliciesByServiceLevelAgreementId(
             DBSession session,
             int serviceLevelAgreementId)
         {
-            ArrayList parameters = new ArrayList();
-            // Unlike the string parameters in this class, this integer parameter is built without
-            // an explicit NHibernate type.
-            NamedParameter param = new NamedParameter("serviceLevelAgreementId", serviceLevelAgreementId);
-            parameters.Add(param);
-
-            return new PolicyComponentCollection(Find(session, "WorkOrderLifecyclePolicy.FindWorkOrderLifecyclePoliciesByServiceLevelAgreementId", parameters));
+            // The id is an integer, not text, so it does not go through TextParameter and is
+            // built without an explicit NHibernate type.
+            return FindPolicyComponents(session, "WorkOrderLifecyclePolicy.FindWorkOrderLifecyclePoliciesByServiceLevelAgreementId",
+                new NamedParameter("serviceLevelAgreementId", serviceLevelAgreementId));
         }
 
         /// <summary>
@@ -128,43 +154,31 @@
            DBSession session,
            string context)
         {
-            ArrayList parameters = new ArrayList();
-
-            NamedParameter param = new NamedParameter("context", context, NHibernateUtil.String);
-
-            parameters.Add(param);
-
             // The raw list from Find is returned unwrapped, so callers must read the date out of
             // its elements themselves.
-            return Find(session, "RulesPolicy.GetContextLastModifiedDate", parameters);
+            return Find(session, "RulesPolicy.GetContextLastModifiedDate",
+                PackParameters(TextParameter("context", context)));
         }
 
         public PolicyComponentCollection FindEmailRequestPoliciesByName(
             DBSession session,
             string policyName)
         {
-            ArrayList parameters = new ArrayList();
-
-            NamedParameter param = new NamedParameter("policyName", policyName, NHibernateUtil.String);
-
-            parameters.Add(param);
-
-            return new PolicyComponentCollection(Find(session, "EmailRequestPolicy.FindEmailRequestPoliciesByName", parameters));
+            return FindPolicyComponents(session, "EmailRequestPolicy.FindEmailRequestPoliciesByName",
+                TextParameter("policyName", policyName));
         }
 
         public PolicyComponentCollection FindAllEnabledEmailRequestPolicies(
             DBSession session)
         {
-            ArrayList parameters = new ArrayList();
-            // These queries take no arguments, so an empty parameter list is passed to Find.
-            return new PolicyComponentCollection(Find(session, "EmailRequestPolicy.FindAllEnabledEmailRequestPolicies", parameters));
+            // This query and the next take no arguments, so Find receives an empty parameter list.
+            return FindPolicyComponents(session, "EmailRequestPolicy.FindAllEnabledEmailRequestPolicies");
         }
 
         public PolicyComponentCollection FindAllEnabledChangeManagementPolicies(
              DBSession session)
         {
-            ArrayList parameters = new ArrayList();
-            return new PolicyComponentCollection(Find(session, "ChangeManagementPolicy.FindAllEnabledChangeManagementPolicies", parameters));
+            return FindPolicyComponents(session, "ChangeManagementPolicy.FindAllEnabledChangeManagementPolicies");
         }
 
         /// <summary>
@@ -175,15 +189,8 @@
         /// <returns></returns>
         public int GetCreatedPolicyCount(DBSession session, string context)
         {
-            ArrayList parameters = new ArrayList();
-
-            // Unlike the other context parameters in this class, this one is built without
-            // NHibernateUtil.String.
-            NamedParameter parameter = new NamedParameter("context", context);
-
-            parameters.Add(parameter);
-
-            IList count = Find(session, "RulesPolicy.GetCreatedPolicyCount", parameters);
+            IList count = Find(session, "RulesPolicy.GetCreatedPolicyCount",
+                PackParameters(TextParameter("context", context)));
 
             // Only the first element of the result is read, and an empty result would make
             // count[0] throw. System.Convert turns whatever numeric type the query yields into an
